The prior authorizations list gives no sign of how current it is. When a refresh fails, the earlier entries stay on screen and look exactly like fresh ones, and when a refresh comes back empty the list simply goes blank. Members rely on this list to decide on care, so they should be able to tell. The view model should offer the page a bindable line of text with the number of entries and the date and time they were loaded, plus a clear sign when the latest refresh failed. Switching members must not leave the previous member's text behind. Page layout is a separate step.

The refresh path sets IsRefreshing, checks connectivity and calls GetPriorAuthsAsync. If any of that throws, the exception goes to HandleExceptionAsync and the method ends. GetPriorAuthsAsync clears PriorAuthorizations only after the service has answered, which its comment states as a deliberate choice, so a failed fetch keeps the earlier entries. I think that is the right behaviour, but it has a cost: nothing on the view model records that the entries are now older than the member's last attempt to update them.

The cause is simply that the time of a load is never kept. The collection holds the entries, IsPriorAuthsListviewVisible says whether to show them, and neither says when they arrived. HandleExceptionAsync probably shows a message, but once that is dismissed the page has nothing left to bind to. The information has to live in the view model, because only the view model knows whether a fetch completed.

Take a member with three authorizations loaded at 9:05 AM on 6/3/2024, on a device with US formatting, who refreshes at 2:00 PM while the service throws. Today the collection still holds three entries and no property differs from what it was before the attempt. With the new lines PriorAuthsStatus reads "3 prior authorizations as of 6/3/2024 9:05 AM (refresh failed)" and IsPriorAuthsListOutdated is true. A later successful refresh returns the flag to false and moves the time forward.

The second case is a refresh that succeeds with nothing in it. Today the collection is cleared, the loop adds nothing, and the refresh method ends without a word, so the member sees a blank area. With the same 2:00 PM refresh, the text becomes "No prior authorizations as of 6/3/2024 2:00 PM". I give zero its own wording because "0 prior authorizations" reads like a fault, and one entry gets the singular.

I considered clearing the list when a refresh fails, which would remove the doubt about its age. That would throw away information the member can still use, perhaps just when the connection is poor, and it would go against the stated intent of the comment in GetPriorAuthsAsync. Describing the kept entries honestly is better than hiding them. I also prefer one finished line of text over a raw timestamp, since the page would otherwise need its own logic for the singular, the empty case and the failed case.

The separate boolean is there so that a page can change a colour or show an icon without searching the text for a phrase. It means something narrow: entries from an earlier load are still in place because a later refresh failed. For that reason MarkPriorAuthsOutdated does nothing when no load has completed. There are no earlier entries to describe then, and a text with an empty time would be worse than none.

Switching members needs care. OnSelectedMemberChange reloads through ExecuteGetPriorAuthsCommand, which hides the list first. If the status survived that moment, the new member could see a count and a time belonging to the previous one, and a load that then fails or is refused would leave it there for good. So the status is cleared right where the list is hidden, before the connectivity check. It stays empty until a fetch completes, and a failed refresh in between leaves it empty too.

There is a subtler case inside GetPriorAuthsAsync. If the service ever returned null, the collection would be cleared and the foreach would then throw. The refresh handler would see a failure, yet the earlier entries would be gone, so claiming to show them would be false. I therefore clear the status together with the collection, after the service answers, and record the load only once the loop has finished. In that case the load time is null when the handler runs and the text stays blank. The exception itself still travels the same way as today.

In the refresh handler I mark the entries as outdated before awaiting HandleExceptionAsync, not after it. That call probably waits for the member to dismiss a message and may do more with its second argument, so anything placed after it would arrive late. Marking first means the text is already correct behind whatever is shown. I leave the first-load handler alone, because the status is already empty by then unless the fetch itself completed.

For the time I use the short general format, which carries both date and time in the device's culture. A time alone would be shorter, but a phone app can sit in the background overnight, and "9:05 AM" from yesterday would mislead in exactly the way this is meant to prevent. DateTime.Now is adequate, since the value is only shown to the person holding the device and never stored or compared.

Compatibility is easy to keep. The program registers this view model for navigation with MyPriorAuthsPage, and that keeps working because I introduce no new dependency and rename nothing. Both new properties use SetProperty like their neighbours, so bindings are notified in the usual way. The page shows nothing new until its markup binds to them, which is a separate step. The header comment and the refresh summary should mention the new behaviour, and the comment about clearing must cover the status as well.

A test should use a fake data service that returns three entries and then throws on refresh, and check that the three entries remain, the flag is true and the text ends with "(refresh failed)". Further cases should pin the singular, the empty refresh, a successful refresh after a failed one, and a member switch whose load fails, where the text must be empty. A null result during a refresh deserves its own case with the flag false. Assertions on the time should compare against the current culture's format and not a fixed string.

@@ -4,6 +4,8 @@
  * ExecuteGetPriorAuthsCommand. That command checks connectivity and dependent access, then refills
  * PriorAuthorizations through GetPriorAuthsAsync. Refresh reuses the same fetch under
  * IsRefreshing. A selection passes the whole PriorAuth object to PriorAuthDetailsPage.
+ * PriorAuthsStatus tells how many entries the list holds and when they were loaded, and
+ * IsPriorAuthsListOutdated is set while a failed refresh leaves earlier entries in place.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -33,6 +35,23 @@
             set { SetProperty(ref _isPriorAuthsListviewVisible, value); }
         }
 
+        // When the entries now in PriorAuthorizations were loaded, or null without a completed load.
+        private DateTime? _priorAuthsLoadedAt;
+
+        private string _priorAuthsStatus = string.Empty;
+        public string PriorAuthsStatus
+        {
+            get { return _priorAuthsStatus; }
+            private set { SetProperty(ref _priorAuthsStatus, value); }
+        }
+
+        private bool _isPriorAuthsListOutdated;
+        public bool IsPriorAuthsListOutdated
+        {
+            get { return _isPriorAuthsListOutdated; }
+            private set { SetProperty(ref _isPriorAuthsListOutdated, value); }
+        }
+
         #region Commands
 
         public DelegateCommand GetPriorAuthsCommand { get; }
@@ -66,6 +85,7 @@
             {
                 IsBusy = true;
                 IsPriorAuthsListviewVisible = false;
+                ClearPriorAuthsStatus();
 
                 await CheckConnectivityAsync();
 
@@ -98,7 +118,7 @@
 
         /// <summary>
         /// Reloads without the access check and without hiding the list. IsRefreshing resets on
-        /// success and on failure.
+        /// success and on failure. A failure marks the entries that stay in the list as outdated.
         /// </summary>
         async void ExecuteRefreshCommand()
         {
@@ -110,6 +130,7 @@
             }
             catch (Exception ex)
             {
+                MarkPriorAuthsOutdated();
                 await HandleExceptionAsync(ex, true);
             }
             finally
@@ -121,13 +142,62 @@
         async System.Threading.Tasks.Task GetPriorAuthsAsync()
         {
             var priorAuths = await _facetsDataService.GetMemberPriorAuthsAsync();
-            // The collection is cleared only after the service returns, so an exception from the
-            // fetch keeps the earlier entries.
+            // The collection and its status are cleared only after the service returns, so an
+            // exception from the fetch keeps the earlier entries and their load time.
+            ClearPriorAuthsStatus();
             PriorAuthorizations.Clear();
             foreach (var auth in priorAuths)
             {
                 PriorAuthorizations.Add(auth);
             }
+            MarkPriorAuthsLoaded();
+        }
+
+        void ClearPriorAuthsStatus()
+        {
+            _priorAuthsLoadedAt = null;
+            IsPriorAuthsListOutdated = false;
+            PriorAuthsStatus = string.Empty;
+        }
+
+        void MarkPriorAuthsLoaded()
+        {
+            _priorAuthsLoadedAt = DateTime.Now;
+            IsPriorAuthsListOutdated = false;
+            UpdatePriorAuthsStatus();
+        }
+
+        void MarkPriorAuthsOutdated()
+        {
+            // Without a completed load there are no earlier entries to describe.
+            if (_priorAuthsLoadedAt == null)
+            {
+                return;
+            }
+
+            IsPriorAuthsListOutdated = true;
+            UpdatePriorAuthsStatus();
+        }
+
+        void UpdatePriorAuthsStatus()
+        {
+            string entries;
+            switch (PriorAuthorizations.Count)
+            {
+                case 0:
+                    entries = "No prior authorizations";
+                    break;
+                case 1:
+                    entries = "1 prior authorization";
+                    break;
+                default:
+                    entries = $"{PriorAuthorizations.Count} prior authorizations";
+                    break;
+            }
+
+            // The date is included because the page can stay open for more than a day.
+            var status = $"{entries} as of {_priorAuthsLoadedAt:g}";
+            PriorAuthsStatus = IsPriorAuthsListOutdated ? status + " (refresh failed)" : status;
         }
 
         void ExecuteSelectPriorAuthCommand(PriorAuth priorAuth)
